In the S table, thirteen of the sixteen keys spell out the same `Rule_UnMove` call with `Rule_UnMove.FF`, and the F table repeats that call three more times. The S keys that behave differently, 10, 13 and 15, are easy to miss among rows that look alike, and a wrong argument in one row would be just as hard to spot. Restructure this so the S table's exceptions stand out and the common rule is stated once for both tables. Every key must keep the rule and arguments it has today, in the same key order, with fresh objects on every read.

`RegisterS` returns a dictionary literal with one row for each key from 0 through 15. Keys 0 to 9, 11, 12 and 14 all hold `new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF)`. Key 10 makes the same call with `Rule_UnMove.F8`, and keys 13 and 15 hold `Rule_Move_S`, which also takes `MoveRegisterTable`. So the real content of the table is three exceptions, and the other thirteen rows carry no information beyond the fact that they are not exceptions.

The cause of the awkwardness is that the literal has no way to say "everything else". The comment above it does that job in prose, telling the reader that every key except 13 and 15 maps to `Rule_UnMove` and that key 10 alone differs in its argument. When a comment has to explain which rows matter, the code should say it instead. The risk is concrete: `F8` and `FF` differ by one character at the end of a long line, so a slip there would compile and look right.

I want the S table to be decided key by key in a small method with a switch: one case for 10, one shared case for 13 and 15, and a default for the rest. The getter then loops over the sixteen keys and adds whatever that method returns. The default rule moves into its own helper, `CreateUnMove`, because the F table uses exactly the same call at keys 5, 6 and 10. Those three rows call the helper too, so the common rule is written in one place for both tables.

An obvious alternative is to fill a dictionary with the default for all sixteen keys and then overwrite 10, 13 and 15. It is shorter, but it constructs three rule objects only to throw them away, and I would have to check that the `Rule_UnMove` constructor does nothing beyond storing its arguments. Starting from the three exceptions and filling the gaps avoids that, but it puts 10, 13 and 15 first in the dictionary, which could matter to anything that enumerates it. Choosing the rule before adding it avoids both problems: one construction per key, in ascending order.

I am leaving the F table as a literal. Its rows from 8 onward mostly name a different rule class each, such as `Rule_Alpha_F8`, `Rule_Alpha_F9` and `Rule_Alpha_FB`, so a switch there would be longer than the rows it replaces and would hide nothing useful. Key 12 in F deserves care: it is also a `Rule_UnMove`, but it passes 0x3F, so it must not be folded into the shared helper. The helper takes no argument for this reason. It stands for the one common case, and any row with a different value keeps its explicit constructor call.

Two lookups show that the results hold. For S key 9, the literal gives a `Rule_UnMove` built with `Rule_UnMove.FF`; in the new form 9 matches no case, falls to the default, and `CreateUnMove` builds the same thing. For S key 10, the literal gives a `Rule_UnMove` with `Rule_UnMove.F8`, and the switch returns that from its own case before the default is reached. Keys 13 and 15 share a case label, but the method runs once per key, so each still receives its own `Rule_Move_S` object rather than one shared between them.

The loop bound needs to be exact. With a `byte` counter starting at 0 and the condition `key < 16`, the last key added is 15, and the counter stops at 16, far from overflowing. A key of 16 or above is still absent from the dictionary, so a lookup for it fails as it does with the literal; the switch's default does not widen the table, because only the loop decides which keys exist. Each read of the getter still creates a new dictionary and new rules, and the helpers read `RegisterStatus`, `Config` and `MoveRegisterTable` at that moment, so nothing becomes cached.

The constructor's summary says that the getters read the three arguments back through the inherited members. Once helpers do part of that reading, the sentence is incomplete, so it should mention them. The old comment in `RegisterS` goes away, since the summary on the new method and the switch itself now carry that information. The helpers are private and the getter signatures stay as they are, so nothing outside the class has to change.

A test should pin the S table as a whole: exactly the keys 0 through 15 in ascending order, `Rule_Move_S` at 13 and 15, and `Rule_UnMove` everywhere else. It should also check that key 10 behaves according to `F8` while its neighbours 9 and 11 behave according to `FF`, since that is the distinction most easily lost. For F, keys 5, 6 and 10 should still be `Rule_UnMove` with `FF`, and key 12 should still carry 0x3F. Because the getters are protected, such a test probably has to go through a derived class or through whatever conversion entry point the base class offers.

@@ -14,11 +14,19 @@
     {
         /// <summary>
         /// Adds no state of its own; the three arguments are only forwarded to the base
-        /// constructor, and the getters read them back through the inherited MoveRegisterTable,
-        /// RegisterStatus and Config members.
+        /// constructor, and the getters and the helpers behind them read them back through the
+        /// inherited MoveRegisterTable, RegisterStatus and Config members.
         /// </summary>
         public AM8EB157X_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable,registerStatus,config)
         {
+        }
+
+        /// <summary>
+        /// Builds the rule shared by every F and S key that has no special treatment.
+        /// </summary>
+        private IConvertRule CreateUnMove()
+        {
+            return new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF);
         }
 
         /// <summary>
@@ -40,12 +48,12 @@
                     {2,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
                     {3,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
                     {4,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                    {5,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {6,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
+                    {5,CreateUnMove() },
+                    {6,CreateUnMove() },
                     {7,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
                     {8,new Rule_Alpha_F8(RegisterStatus,Config) },
                     {9,new Rule_Alpha_F9(RegisterStatus,Config,0x3F) },
-                    {10,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
+                    {10,CreateUnMove() },
                     {11,new Rule_Alpha_FB(RegisterStatus,Config,0xFF) },
                     {12,new Rule_UnMove(RegisterStatus,Config,0x3F) },
                     {13,new Rule_Alpha_FD(RegisterStatus,Config,0x3F) },
@@ -59,27 +67,31 @@
         {
             get
             {
-                // Every key except 13 and 15 maps to Rule_UnMove, and key 10 alone passes
-                // Rule_UnMove.F8 instead of Rule_UnMove.FF.
-                return new Dictionary<byte, IConvertRule>
+                // Keys go in ascending order, each with a rule object of its own.
+                var rules = new Dictionary<byte, IConvertRule>();
+                for (byte key = 0; key < 16; key++)
                 {
-                    {0,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {1,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {2,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {3,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {4,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {5,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {6,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {7,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {8,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {9,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {10,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.F8) },
-                    {11,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {12,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {13,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {14,new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF) },
-                    {15,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                };
+                    rules.Add(key, CreateRuleS(key));
+                }
+                return rules;
+            }
+        }
+
+        /// <summary>
+        /// Picks the S rule for one key. Only keys 10, 13 and 15 differ from the shared rule, and
+        /// only 13 and 15 receive MoveRegisterTable.
+        /// </summary>
+        private IConvertRule CreateRuleS(byte key)
+        {
+            switch (key)
+            {
+                case 10:
+                    return new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.F8);
+                case 13:
+                case 15:
+                    return new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config);
+                default:
+                    return CreateUnMove();
             }
         }
     }
